The default tool dimensions come only from DefaultValues.txt next to the executable. A shop that wants a different default end mill diameter has to change that file itself, which mixes its own numbers with the supplied ones and is easily lost when the file is replaced.

Let a shop put its own values in an optional DefaultValues.Custom.txt in the same directory, with the same row layout. A number left empty keeps the supplied value. Unknown or repeated keys, short rows and unreadable numbers must stop loading with a clear message. Without that file, nothing changes.

The static constructor builds the path to DefaultValues.txt from the application's base directory, throws if the file does not exist, and hands the full name to Read. That is the only source of numbers. Whoever wants another starting diameter for an end mill therefore has to alter the supplied file, and afterwards nobody can tell which rows are the shop's and which came with the program. A new installation probably replaces the file, and the shop's numbers go with it.

The need is a second layer of values. The table already has the right shape for it: a dictionary per unit, each mapping a key to a double. Once Read has filled it, replacing single entries is enough, and nothing about how a value is looked up has to know that two files exist. The tool controls ask for a dimension with the current job setup unit and a key, and they can go on doing exactly that.

I look for DefaultValues.Custom.txt through the same base directory rather than the working directory, so the two files sit side by side and the result does not depend on where the process starts. Its absence is the normal case and must be silent, unlike the absence of DefaultValues.txt, which stays an error. The order matters too: the custom file is read after the supplied one, because it overrides entries that must already be there.

One alternative is to run Read a second time on the custom file. That does not work, because Read creates the two unit dictionaries itself, so a second run would throw away everything from the first. It would also force a shop to repeat all the rows it does not care about. A separate ReadCustom method that only touches existing entries is the better fit, and it leaves the strict loading of the supplied file alone.

Another alternative is to keep a second table and let Get consult it first. That spreads the rule over every lookup and leaves two places to inspect when a value looks odd. Merging once at load time keeps a single table holding the effective numbers, and the cost is paid only in the static constructor.

Both files should be split in the same way, so I move the parser setup, delimited with a semicolon, into a small OpenParser helper that Read and ReadCustom share. Read still gets a parser with the same field type and delimiter as now. The benefit is that the layouts of the two files cannot drift apart if somebody later adjusts how rows are split.

A shop often works in one unit only, so demanding both numbers would be a nuisance and would invite invented conversions. I let an empty field mean that the loaded value stays. Suppose DefaultValues.txt has the row EndMillDiameter;0.5;12 and the custom file has EndMillDiameter;;10. Today the custom file is ignored and asking for the mm value gives 12. With the change the mm value is 10, while the inch value remains 0.5.

The row still needs its three fields, even when one is empty. EndMillDiameter;0.5 on its own is ambiguous to a reader, who may well have meant millimetres, so I reject it with a message that quotes the row and names the expected fields. Fields beyond the third are ignored. I prefer an explicit check to letting an index run out of range, since this file is written by hand and the person fixing it needs to know which row is at fault.

A key that the supplied table does not contain is most likely a typing mistake. If I simply stored it, the entry EndMilDiameter would sit in the table unused, and the shop would wonder why its diameter has no effect. So ReadCustom checks the inch dictionary and throws for an unknown key. The dictionaries are created without a special comparer, which makes the check case-sensitive: endmilldiameter is refused as well. The consequence is that the custom file cannot introduce a key which DefaultValues.txt lacks, and that suits its purpose of overriding.

Repeated keys deserve the same treatment. Plain assignment through the indexer would quietly let the last row win, and a forgotten older row at the bottom of the file would beat the one just typed. A HashSet of the keys seen so far is enough to detect this, and it also catches the case where inch and mm are given in two separate rows. Those belong in one row.

Numbers need some care. I parse them with the current culture, so a shop writes them with the decimal separator of its own machine. I pass NumberStyles.Float explicitly, because it does not allow thousands separators. Under German settings the point is a group separator, so a parse that allows groups would read 12.7 as 127, a tool ten times too large with no complaint. With NumberStyles.Float the same text fails to parse, and the exception names the value, the unit, the key and the file, while 12,7 gives the intended number. This is what System.Globalization is needed for.

All these failures are raised as Exception with a formatted message, in the manner of the existing check for the missing file. Because they happen in the static constructor, they surface wrapped in a TypeInitializationException and the class stays unusable until the file is corrected and the program restarted. That is harsh for an optional file, but skipping a bad row would mean working with a dimension the shop believes it has replaced. For milling tools I take the loud failure. Whether the inner message reaches the user depends on the code that handles the exception, which still has to be checked.

Several comments have to follow. The header describes a single source file, the remark on Get speaks of a row in "the file", and the summary above the properties says that the numeric value lives in the file. Each becomes incomplete or ambiguous with two files. The property summary is also the natural place to say that a property name is what goes in the first field of a custom row, as every property carries its own name once the constructor has run.

A test should pin down that without a custom file every value equals the one in DefaultValues.txt, that a row with one empty number changes one unit only, and that a short row, an unknown key, a repeated key and an unreadable number each fail with a message naming the custom file. The German 12.7 case is worth its own test with the culture set explicitly. Since loading happens once per process in a static constructor, each of these cases probably needs its own process or application domain with a prepared base directory.

@@ -2,8 +2,11 @@
  * Loads the per-unit default dimensions of the milling tools from the semicolon-separated file
  * DefaultValues.txt in the application's base directory and returns them by key. The static
  * constructor first sets every public static string property to its own name, so each property
- * acts as a lookup key, and then fills the table through Read. Callers pass such a key and a unit
- * to Get, for example Get(Unit.mm, DefaultValues.EndMillDiameter). Any failure while loading
+ * acts as a lookup key, and then fills the table through Read. If the optional file
+ * DefaultValues.Custom.txt lies in the same directory, ReadCustom then replaces single values of
+ * the table, so a shop can keep its own defaults apart from the supplied ones. Callers pass such a
+ * key and a unit to Get, for example Get(Unit.mm, DefaultValues.EndMillDiameter). Any failure
+ * while loading either file
  * happens in the static constructor, so it surfaces as a TypeInitializationException on the first
  * use of the class, and every later access to the class fails too.
  */
@@ -11,6 +14,7 @@
 {
    using System;
    using System.Collections.Generic;
+   using System.Globalization;
    using System.Reflection;
    using System.IO;
    using FileIO = Microsoft.VisualBasic.FileIO;
@@ -37,6 +41,14 @@
                 throw new Exception(string.Format(@"File ""{0}"" does not exist", file.FullName));
             }
             Read(file.FullName);
+
+            // The custom file is optional. It is read last, because it replaces values that
+            // DefaultValues.txt has already put into the table.
+            FileInfo customFile = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DefaultValues.Custom.txt"));
+            if (customFile.Exists)
+            {
+                ReadCustom(customFile.FullName);
+            }
         }
 
         /// <summary>
@@ -52,10 +64,8 @@
             values.Add(Unit.inch, new Dictionary<string, double>());
             values.Add(Unit.mm, new Dictionary<string, double>());
 
-            using (FileIO.TextFieldParser parser = new FileIO.TextFieldParser(fileName))
-            {
-                parser.TextFieldType = FileIO.FieldType.Delimited;
-                parser.SetDelimiters(";");
+            using (FileIO.TextFieldParser parser = OpenParser(fileName))
+            {
                 while (!parser.EndOfData)
                 {
                     // A row with fewer than three fields throws IndexOutOfRangeException. A
@@ -71,8 +81,71 @@
         }
 
         /// <summary>
-        /// Throws KeyNotFoundException when the key has no row in the file; there is no fallback
-        /// value.
+        /// Replaces single values of the table with those of the custom file. The rows are laid out
+        /// as in DefaultValues.txt, but an empty number keeps the value already loaded: the row
+        /// "EndMillDiameter;;10" sets the mm value to 10 and leaves the inch value alone.
+        /// </summary>
+        private static void ReadCustom(string fileName)
+        {
+            HashSet<string> customKeys = new HashSet<string>();
+
+            using (FileIO.TextFieldParser parser = OpenParser(fileName))
+            {
+                while (!parser.EndOfData)
+                {
+                    string[] row = parser.ReadFields();
+                    if (row.Length < 3)
+                    {
+                        throw new Exception(string.Format(@"Row ""{0}"" in file ""{1}"" needs three fields: key, inch value, mm value", string.Join(";", row), fileName));
+                    }
+                    // A key without a row in DefaultValues.txt is most likely misspelled and would
+                    // otherwise have no effect without anyone noticing.
+                    if (!values[Unit.inch].ContainsKey(row[0]))
+                    {
+                        throw new Exception(string.Format(@"Key ""{0}"" in file ""{1}"" is unknown", row[0], fileName));
+                    }
+                    if (!customKeys.Add(row[0]))
+                    {
+                        throw new Exception(string.Format(@"Key ""{0}"" occurs more than once in file ""{1}""", row[0], fileName));
+                    }
+                    ReplaceValue(Unit.inch, row[0], row[1], fileName);
+                    ReplaceValue(Unit.mm, row[0], row[2], fileName);
+                }
+            }
+        }
+
+        private static void ReplaceValue(Unit unit, string key, string text, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            // NumberStyles.Float does not allow thousands separators. With them, "12.7" would be
+            // read as 127 on a machine that uses the decimal comma.
+            double number;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                throw new Exception(string.Format(@"Value ""{0}"" ({1}) for key ""{2}"" in file ""{3}"" is not a number", text, unit, key, fileName));
+            }
+            values[unit][key] = number;
+        }
+
+        /// <summary>
+        /// Both files are split into fields in the same way.
+        /// </summary>
+        private static FileIO.TextFieldParser OpenParser(string fileName)
+        {
+            FileIO.TextFieldParser parser = new FileIO.TextFieldParser(fileName);
+            parser.TextFieldType = FileIO.FieldType.Delimited;
+            parser.SetDelimiters(";");
+            return parser;
+        }
+
+        /// <summary>
+        /// Returns the value of the custom file where it sets one, otherwise that of
+        /// DefaultValues.txt. Throws KeyNotFoundException when the key has no row in
+        /// DefaultValues.txt; there is no fallback value.
         /// </summary>
         public static double Get(Unit unit, string value)
         {
@@ -82,7 +155,8 @@
         private static Dictionary<Unit, Dictionary<string, double>> values;
         /// <summary>
         /// Every property below only carries its own name once the static constructor has run; the
-        /// numeric value lives in the file.
+        /// numeric value lives in DefaultValues.txt or, where a shop replaces it, in
+        /// DefaultValues.Custom.txt. The property name is the key in the first field of a row.
         /// </summary>
         public static string SphereMillDiameter { get; set; }
         public static string SphereMillShoulderDiameter { get; set; }
